Several members of the indicator base class spell the same lookup out again and again: the threshold array is fetched anew for each comparison and each value, the first input series is re-indexed inside one long call, and the type name and the period parameter name are each written twice. The simple rules underneath are hard to read, and the repeated copies can drift apart. Each of these members should state its rule once, in plain form. Display texts, date ranges, bar counts and default colouring must stay exactly as they are for every indicator.

The weakness is clearest in GetDefaultColorParameters. The rule is small: no thresholds means one pole, one threshold means two poles, two thresholds mean three poles. The present code expresses it as an else-if chain in which every test and every threshold value goes back to this.Thresholes. For an indicator with two thresholds the property is read five times: once against null, once for each length comparison, and once for each value handed to SetG1G2.

Thresholes is a property supplied by each indicator, so a getter may well build a fresh array every time it is asked. That is probably cheap, but the chain then quietly assumes that five separate arrays agree with one another. Reading it once into a local called thresholds removes that assumption and lets the method decide on a single value. The property itself keeps its odd spelling, because IndDrawingInfoEditor iterates over ind.Thresholes and the indicators implement it under that name.

With the array in a local, the remaining decision depends only on its length, and a switch says that directly. I handle null first with an early return, since a null array has no length to switch on. I leave out a default case on purpose: an array of any length other than one or two sets no Type today, and the summary above the method promises that the default type is kept. Falling through to return par honours that.

Take an indicator whose thresholds are 30 and 70. The present chain passes the null test, fails the test for length 1, passes the one for length 2, sets ThreePole and calls SetG1G2(30, 70). The new switch goes to case 2, sets ThreePole and makes the same call from the local. With a single threshold of 0, both forms set TwoPole and put 0 in G0. With an empty array, both return the freshly constructed parameters untouched.

The CalculateValue overload without dates has the same trouble in another shape. Its last line indexes symbols[0] three times inside one argument list, and one has to count brackets to see that it means the first and last bar of the first series. Above it, a hand-written loop searches for an empty input and repeats the empty-series return that the length check already has. I merge the two guards into one condition using Array.Exists, then name the first series and its begin and end dates before forwarding.

The order of evaluation matters here, so I check it. The length test still comes first, and the short-circuit means an empty array never reaches the search. Array.Exists walks the array from the start and stops at the first match, as the loop does. Given two series with 5 and 0 bars, the loop returns an empty TimeSeries on reaching the second, and the merged condition does likewise. Given 5 and 8 bars, both versions forward the dates of bars 0 and 4 of the first series; the second series has no influence on the range.

GetCoutToCalculate writes the literal "Period" once for the check and once for the lookup. A typo in either copy would still compile and would show up only as a wrong count or a failed lookup. A constant local to the method ties the two together, and a conditional expression then puts both outcomes in one statement. A Period of 10 still gives 30, and parameters without a Period still give 1. I keep the ContainsKey check followed by the indexer rather than switching to another lookup call, because these are the operations the method already relies on, and the cast still requires an int. MACD and VolatilityChaikin have their own overrides of this method, so they are unaffected.

Name and Description each build their resource key from this.GetType().Name. The convention that both texts hang off the concrete type's name deserves a name of its own, so a small private property, ResourceKey, holds it and the two getters use it. I consider a helper that performs the whole lookup with a suffix, but Name has no suffix, and passing an empty one would only blur things. The keys come out the same: an indicator class called MACD still asks for "MACD" and "MACDDescr". That matters beyond display, since the comment above Name says the result also becomes StringID.

ResourceKey is private so that it adds nothing to what indicators inherit or to the public properties of the type. Every signature stays as it is, which keeps the overrides in the indicator library compiling. The one difference an implementer could observe is that the threshold getter runs once per call to GetDefaultColorParameters instead of up to five times, and no sensible getter should depend on that.

A test should pin the results rather than the form. For colouring I would use a small indicator stub with thresholds of null, empty, one, two and three entries, and check the Type and values in each case. For the date range, cases with no inputs, with an empty second input and with two series of unequal length cover every branch. For the count, one case with Period and one without are enough.

@@ -34,11 +34,19 @@
 		/// resource entry; the result also becomes StringID.
 		/// </summary>
 		public virtual string Name {
-			get { return IndDescriptor.ResourceManager.GetString(this.GetType().Name); }	
+			get { return IndDescriptor.ResourceManager.GetString(ResourceKey); }
         }
 
 		public virtual string Description {
-			get { return IndDescriptor.ResourceManager.GetString(this.GetType().Name + "Descr"); }
+			get { return IndDescriptor.ResourceManager.GetString(ResourceKey + "Descr"); }
+		}
+
+		/// <summary>
+		/// Key of the display name in the IndDescriptor resources; the key of the description is
+		/// built from it.
+		/// </summary>
+		private string ResourceKey {
+			get { return this.GetType().Name; }
 		}
 
         /// <summary>
@@ -70,13 +78,13 @@
 		/// range runs from the first to the last bar of the first series.
 		/// </summary>
 		public TimeSeries CalculateValue(SymbolStatInfo info, BarSeriesProxy[] symbols, FormalParameters parameters) {
-			if (symbols.Length == 0)
+			if (symbols.Length == 0 || Array.Exists(symbols, symbol => symbol.Count == 0))
 				return new TimeSeries();
-			foreach (BarSeriesProxy symbol in symbols) {
-				if (symbol.Count == 0)
-					return new TimeSeries();
-            }
-			return CalculateValue(info, symbols, symbols[0][0].DateTime, symbols[0][symbols[0].Count - 1].DateTime, parameters);
+
+			BarSeriesProxy first = symbols[0];
+			DateTime begin = first[0].DateTime;
+			DateTime end = first[first.Count - 1].DateTime;
+			return CalculateValue(info, symbols, begin, end, parameters);
 		}
 
 		public string GetSignatureString(FormalParameters par) {
@@ -88,10 +96,8 @@
 		/// stored as an int.
 		/// </summary>
 		public virtual int GetCoutToCalculate(FormalParameters par) {
-			if (par.ContainsKey("Period"))				
-				return ((int)par["Period"]) * 3;
-			else
-				return 1;
+			const string periodKey = "Period";
+			return par.ContainsKey(periodKey) ? (int)par[periodKey] * 3 : 1;
 		}
 
 		/// <summary>
@@ -100,14 +106,21 @@
 		/// </summary>
 		public virtual Lamps.ColorPresenterParams GetDefaultColorParameters() {
 			Lamps.ColorPresenterParams par = new Lamps.ColorPresenterParams();
-			if (this.Thresholes == null)
+			double[] thresholds = this.Thresholes;
+			if (thresholds == null) {
 				par.Type = Lamps.ColorPresenterParams.ColorPresentType.OnePole;
-			else if (this.Thresholes.Length == 1) {
-				par.Type = Lamps.ColorPresenterParams.ColorPresentType.TwoPole;
-				par.G0 = this.Thresholes[0];
-			} else if (this.Thresholes.Length == 2) {
-				par.Type = Lamps.ColorPresenterParams.ColorPresentType.ThreePole;
-				par.SetG1G2(this.Thresholes[0], this.Thresholes[1]);
+				return par;
+			}
+
+			switch (thresholds.Length) {
+				case 1:
+					par.Type = Lamps.ColorPresenterParams.ColorPresentType.TwoPole;
+					par.G0 = thresholds[0];
+					break;
+				case 2:
+					par.Type = Lamps.ColorPresenterParams.ColorPresentType.ThreePole;
+					par.SetG1G2(thresholds[0], thresholds[1]);
+					break;
 			}
 			return par;
 		}
